Elevation tokens can be issued for a named function, but this class offers no way to check one. A receiver has to decrypt the token itself and know how the function name and the time are joined inside it. We want a check, next to the issuing code, that says whether a token belongs to a given function and is within an age the caller chooses. Unreadable tokens should count as not valid. Tokens must keep their present content.

`GetElevationToken` joins the function name and the current UTC time with an `@`, formats the time with `"o"`, and protects the result. Its parameter comment already speaks of the function having to match for token validation, yet the class only offers the issuing half. The layout exists solely as a format string inside one expression, so any receiver has to repeat that knowledge, and a later change to the layout would break it silently.

I want the check beside the issuer, with the separator and the time format held in two constants that both sides use. An alternative is to hand back the decrypted name and time and let each caller compare them, but then every caller writes its own age arithmetic and its own handling of bad input. A method returning a `bool` answers the only question a receiver has. The maximum age is a parameter, because nothing in the issuing code suggests a lifetime and the right one probably differs per function.

Splitting needs some care. A function name may itself contain `@`, whereas a round-trip timestamp never does, so I split at the last `@`. The name comparison is ordinal, since this is an identifier and not display text. The time is parsed exactly, with the invariant culture and `RoundtripKind`, so the trailing `Z` keeps it in UTC and the subtraction from `DateTime.UtcNow` is sound. The comment on `Purpose` speaks of two sides, so issuer and receiver may run on different machines with slightly different clocks. I therefore compare the absolute difference with the maximum age; if negative ages were refused instead, a token from a clock running one second ahead would be refused while fresh. The price is that a timestamp ahead of the receiver's clock by up to the maximum age is accepted as well.

Take a token issued for `ResetCache` at 10:00:00 UTC on 1 May 2024. Today its content is `ResetCache@2024-05-01T10:00:00.0000000Z`, and the new expression with three placeholders produces the same text. With a maximum age of five minutes, checking it for `ResetCache` at 10:03 gives true, at 10:06 gives false, and checking it for `SendMail` at 10:03 also gives false.

Text that is not Base64 raises `FormatException`, and data that cannot be decrypted raises `CryptographicException`; the new method turns both into false. Other code uses `Unprotect` directly for passwords and installation dates, so `Unprotect` itself must go on throwing. Because `Purpose` is not specific to tokens, such a value may well decrypt, but without a separator and a round-trip timestamp it is simply not valid. A null token is a caller's mistake and still surfaces as an exception.

A test should pin down a fresh token for the right function, the same token for another function, a function name containing `@`, and malformed Base64. For age, protecting a hand-built content with an older timestamp avoids waiting, and one slightly in the future covers the clock difference. These tests need an environment where `MachineKey` works, which still has to be checked for the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Security;
@@ -12,6 +13,8 @@
     public class MachineKeyStringProtector
     {
         private const string Purpose = "Elevation Token"; //N.b. This magic string/salt value can be any random value you like, but it must match on both sides for decryption to work!
+        private const char ElevationTokenSeparator = '@';
+        private const string ElevationTokenTimeFormat = "o"; //Round-trip format, never contains the separator.
 
         /// <summary>
         /// Message encryption that is, in nature, lightweight compared to the current message sizes and overhead of using our Azure Storage for data transfer.
@@ -40,11 +43,43 @@
         /// <summary>
         /// Gets a protected token holding the given function name and the current UTC time.
         /// </summary>
-        /// <param name="forFunction">Function to get a token for. Must match issue function for token validation to  stasisify.</param>
+        /// <param name="forFunction">Function to get a token for. ValidateElevationToken must be given the same function to accept the token.</param>
         /// <returns>Base64 global token string.</returns>
         public static string GetElevationToken( string forFunction )
         {
-            return Protect( String.Format( "{0}@{1}", forFunction, DateTime.UtcNow.ToString( "o" ) ) );
+            return Protect( String.Format( "{0}{1}{2}", forFunction, ElevationTokenSeparator, DateTime.UtcNow.ToString( ElevationTokenTimeFormat ) ) );
+        }
+
+        /// <summary>
+        /// Checks that a token from GetElevationToken was issued for the given function and is not older than allowed.
+        /// </summary>
+        /// <param name="token">Base64 token string to check.</param>
+        /// <param name="forFunction">Function the token must have been issued for.</param>
+        /// <param name="maxAge">Largest accepted difference between the issue time and now, in either direction as server clocks may differ.</param>
+        /// <returns>True if the token is valid; false if it is unreadable, too old or for another function.</returns>
+        public static bool ValidateElevationToken( string token, string forFunction, TimeSpan maxAge )
+        {
+            string content;
+            try
+            {
+                content = Unprotect( token );
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( CryptographicException )
+            {
+                return false;
+            }
+
+            //The function name may contain the separator itself, so split at the last one.
+            var separatorIndex = content.LastIndexOf( ElevationTokenSeparator );
+            DateTime issuedAt;
+            return separatorIndex >= 0
+                && String.Equals( content.Substring( 0, separatorIndex ), forFunction, StringComparison.Ordinal )
+                && DateTime.TryParseExact( content.Substring( separatorIndex + 1 ), ElevationTokenTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out issuedAt )
+                && ( DateTime.UtcNow - issuedAt ).Duration() <= maxAge;
         }
     }
 }
